With FixRandomizer set to true, the program picks a seed from the clock, logs it and shows it in a message box so that the run can be reproduced. Nothing accepts that number back, though: the next start picks another one, and the earlier run is lost. Let a tester give the seed through an optional app setting, FixRandomizerSeed. Any 32-bit integer should work, including zero and negative values, and an invalid value should fail loudly. A given seed is logged without the message box. Without the setting, and in normal mode, everything behaves as now.

The fix mode exists for debugging: every access to Instance builds a new Randomizer from one shared seed, so each question starts from the same sequence. The header comment promises that a run can be repeated this way. That holds only inside one process. The seed is (int)now.Ticks at the first access, and although it is written to the log and shown in a message box, the only assignments to m_iSeed come from the clock. Someone who notes the number down has no place to enter it.

The comment above m_iSeed makes this more confusing, because it talks about a seed being given and then ignored. No seed can be given at all: the constructor is private and the getter takes no argument. I want that comment to describe what really happens, and the number in the message box to be usable.

The natural place for the value is the app configuration, since the mode itself is switched on there through FixRandomizer. A public setter or an Instance variant with a parameter would be the other route, but then some startup code would have to call it before the first question is drawn. Forms all over the program, such as CoinForm with Randomizer.Instance.Next(2), go straight to the property. A second setting, FixRandomizerSeed, leaves all of them untouched and lets a tester repeat a run without rebuilding.

The present code uses zero to mean that no seed has been chosen yet. With a configurable value that becomes a trap, because zero is a perfectly good seed: a tester who enters 0 would have it taken for an unset field and replaced by the clock. It is a small flaw already, as a tick count whose low 32 bits happen to be zero would be chosen afresh on the following access. I therefore make m_iSeed a nullable int, where null alone means undecided.

Choosing the fixed seed moves into a private method, GetFixedSeed, which settles the value on its first call and returns the same one afterwards. The getter then only decides between that value and the current clock. In normal mode m_iSeed no longer needs to be written, since the single shared instance is built once and nothing reads the seed later. The seed itself is still (int)DateTime.Now.Ticks there, so normal runs draw their numbers exactly as before.

Take FixRandomizer true and FixRandomizerSeed set to 1234567. Under the present lines the second setting has no effect: m_iSeed is 0, the clock supplies some other number, and two starts almost certainly differ. Under the new lines the first access parses 1234567, logs it and builds new Randomizer(1234567), and every later access and every later start uses that same seed. With FixRandomizerSeed set to 0, HasValue is true after the first call, so 0 is kept and not mistaken for a missing value.

Negative input matters more than it may seem. Casting the tick count to int keeps only the low 32 bits, so the number shown in the message box is often below zero, and it has to be accepted exactly as displayed. Int32.Parse with NumberStyles.Integer and the invariant culture takes the leading minus sign whatever the regional settings are, which needs System.Globalization. A value such as 12a raises a FormatException and 3000000000 an OverflowException. Because m_iSeed stays null in that case, the failure comes back on every access in fix mode. I prefer that to quietly falling back to the clock, which would let a tester believe a run is being repeated when it is not. An empty value counts as invalid too.

The message box is there to tell the tester a number they could not otherwise know. When they have supplied the number themselves it only gets in the way, so I keep the log entry for a given seed, with wording that says it was preset, and show no box. When the setting is absent, the log text, the box and its title stay as they are, and the seed is still stored before the box opens.

A test should pin down that two separate starts with the same configured seed give the same first numbers, that 0 and a negative value survive repeated accesses, and that malformed or oversized values throw. It should also confirm that the setting has no influence while FixRandomizer is missing or false, because GetFixedSeed is then never called. Since the seed is static, such cases probably need a fresh process or a reset of the field between them.

@@ -1,12 +1,14 @@
 /*
  * Shares one System.Random for the whole program. Normally the seed comes from the current time
  * once, at first access. When the FixRandomizer app setting is true, every access builds a new
- * instance with one seed chosen once, so each question starts the same random sequence and a run
- * can be repeated.
+ * instance with one seed chosen once, so each question starts the same random sequence. That seed
+ * is read from the optional FixRandomizerSeed app setting; without it the seed comes from the
+ * current time and is logged and shown, so that it can be entered there to repeat the run.
  */
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Globalization;
 
 namespace Priderex.MemoduxPlus.Tools
 {
@@ -17,17 +19,45 @@
         private static Randomizer s_oInstance = null;
 
 		/// <summary>
-		/// if seed is given and fixRandomizer is set to true in app.config, 
-		/// the seed is ignored because it is needed in all instances of randomizer
+		/// the seed shared by all instances of randomizer while FixRandomizer is set to true
+		/// in app.config; null until it has been chosen, because 0 is a valid seed
 		/// !!debug only!!
 		/// </summary>
-        private static int m_iSeed = 0;
+        private static int? m_iSeed = null;
 
         private Randomizer(int iSeed)
             : base(iSeed)
         {
         }
 
+
+        /// <summary>
+        /// Get the seed for fix mode. The first call takes it from the FixRandomizerSeed app
+        /// setting or, if that is missing, from the clock; later calls return the same value.
+        /// </summary>
+        private static int GetFixedSeed()
+        {
+            if (!m_iSeed.HasValue)
+            {
+                string seedValue = ConfigurationManager.AppSettings["FixRandomizerSeed"];
+                if (seedValue != null)
+                {
+                    // A value that is not a valid 32-bit integer makes Int32.Parse throw on
+                    // every access, so a mistyped seed is never replaced silently.
+                    m_iSeed = Int32.Parse(seedValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    logger.Info("Der Zufallsgenerator wurde mit dem vorgegebenen Wert '" + m_iSeed + "' initialisiert", "GetFixedSeed");
+                }
+                else
+                {
+                    // Nobody knows this seed yet, so it is logged and shown to be noted down.
+                    m_iSeed = (int)DateTime.Now.Ticks;
+                    logger.Info("Der Zufallsgenerator wurde mit '" + m_iSeed + "' initialisiert", "Instance");
+                    MessageBox.Show("Der Zufallsgenerator wurde mit '" + m_iSeed + "' initialisiert", "Initialisierung des Zufallsgenerators");
+                }
+            }
+
+            return m_iSeed.Value;
+        }
 
         /// <summary>
         /// Get the only instance of Randomizer
@@ -51,20 +81,8 @@
 
                 if (s_oInstance == null)
                 {
-                    // In fix mode the seed is taken from the clock only once, while it is still 0,
-                    // and is then logged and shown in a message box so the run can be reproduced.
-                    if (fixMode && m_iSeed == 0)
-                    {
-                        DateTime now = DateTime.Now;
-                        m_iSeed = (int)now.Ticks;
-                        logger.Info("Der Zufallsgenerator wurde mit '" + m_iSeed + "' initialisiert", "Instance");
-                        MessageBox.Show("Der Zufallsgenerator wurde mit '" + m_iSeed + "' initialisiert", "Initialisierung des Zufallsgenerators");
-                    } 
-                    else if(!fixMode)
-                    {
-                        m_iSeed = (int)DateTime.Now.Ticks;
-                    }
-                    s_oInstance = new Randomizer(m_iSeed);
+                    // In fix mode all instances share one seed; otherwise the clock supplies it.
+                    s_oInstance = new Randomizer(fixMode ? GetFixedSeed() : (int)DateTime.Now.Ticks);
                 }
 
                 return s_oInstance;
